The server list offered for selection is passed on exactly as the scanner writes it. A blank line, stray spaces or the same server listed twice, perhaps in different letter case, all reach the user. The list should hold each server name once, trimmed, with no empty entries.

Today ListServers runs the scanner with -servers and hands back whatever LoadServers reads. LoadServers is a bare File.ReadAllLines over servers.txt, so every physical line becomes an entry. That includes empty lines, lines with leading or trailing whitespace and repeated names. The configuration screen probably shows this result directly as the list of servers to pick from, so such noise turns into blank or duplicate choices. A trailing space would also reach the -s argument later and no longer match the catalog's canonical name.

I want to clean the list where it is read rather than in the caller. LoadServers is the only place that turns the file into names, and the caller already relies on getting a fully built array back, which stays true. Duplicates are detected with a HashSet using StringComparer.OrdinalIgnoreCase, because Notes distinguished names compare without regard to case. The first spelling seen is the one kept. I keep the file's order instead of sorting, so whatever order the scanner produces still reaches the user. Returning servers.ToArray() keeps the string[] return type. The IOException fallback to an empty array stays as it is.

Example: suppose servers.txt holds "CN=Alpha/O=Org", an empty line, "cn=alpha/o=org " and "CN=Beta/O=Org". Today that gives four entries, one blank and one a differently cased duplicate with a trailing space. With the new reading it gives exactly "CN=Alpha/O=Org" and "CN=Beta/O=Org". A clean file with one name per line comes back unchanged, so the existing expectation that ListServers returns Alpha then Beta still holds. A file of only blank lines now gives an empty array instead of an array of empty strings.

The returns comment on ListServers should say that the names are trimmed, unique and never blank. A test should feed servers.txt with a blank line, padded names and a case-variant duplicate. It should assert the cleaned result and its order.

@@ -48,7 +48,10 @@
 		/// <summary>
 		/// Runs Notes-CatScan to get the list of servers from the local directory catalog.
 		/// </summary>
-		/// <returns>The list of server names as canonical DNs.</returns>
+		/// <returns>
+		/// The list of server names as canonical DNs, trimmed, without blank entries and with each
+		/// name (compared without regard to case) listed once in the order the scanner wrote it.
+		/// </returns>
 		public IEnumerable<string> ListServers()
 		{
 			var outDir = FileUtils.GetTemporaryDirectory();
@@ -822,7 +825,19 @@
 		{
 			try
 			{
-				return File.ReadAllLines(filePath, Encoding.UTF8);
+				// Blank lines are dropped, names are trimmed and a name repeated in any letter
+				// case is kept only once, at its first position.
+				var servers = new List<string>();
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var line in File.ReadAllLines(filePath, Encoding.UTF8))
+				{
+					var name = line.Trim();
+					if (name.Length > 0 && seen.Add(name))
+					{
+						servers.Add(name);
+					}
+				}
+				return servers.ToArray();
 			}
 			catch (IOException)
 			{
